A system event callback returns an int, but when several handlers are combined into one, the caller receives only the last handler's value and the others are lost without notice. A caller should be able to raise a system event and get every handler's result, in the order the handlers run, with no results when nothing is subscribed. Raising the event directly must keep working as it does today.

OnSystemEvent takes a VarStore and returns an int, while its neighbours OnSerializerLoaded and OnTriggleEvent return void. For a void callback it makes no difference how many handlers hang on one delegate. Here it does. C# runs every handler of a combined delegate but hands back only the value of the last, so every earlier int is discarded. The present comment points out the int return but says nothing about this loss, and a caller who trusts the value can easily be misled by it.

Say two handlers are combined, the first returning 3 and the second 0. Under the present declaration the call runs both and yields 0, and nobody learns about the 3. Subscribe them the other way round and the same call yields 3, so the answer hangs on subscription order alone. With CollectResults the first arrangement gives a list holding 3 then 0, and the second gives 0 then 3. A delegate with a single handler returning 5 gives 5 when called directly and a list with just 5 when collected.

I don't want to touch the delegate's signature. Returning a list, or passing an accumulator, would break every method probably assigned to this type elsewhere in the program. I also don't want to sum the ints or pick the first nonzero one, because nothing here says what the number means, and any such rule would be a guess. Handing back all the values leaves the interpretation to the caller. An extension method on OnSystemEvent suits this: it reads like a call on the event itself, existing direct calls are left alone, and it can sit right beside the type it serves.

The method walks GetInvocationList and calls each entry with the same varStore argument. Typing the loop variable as OnSystemEvent is safe, since only delegates of the same type can be combined. An event without subscribers is a null delegate, and because this is an extension method it can still be called on one; an empty list is the honest answer there, as no handler gave a result. If a handler throws, the exception reaches the caller and later handlers do not run, which is also what a direct call does. I keep it that way, so choosing between the two forms changes only what comes back.

The header comment says that none of the callback types carries logic, which would mislead once a helper with a loop sits among them, so it has to mention the exception. The comment on OnSystemEvent should state the last-value behaviour and point to the alternative. A test should pin down the 3 and 0 case in both orders, that each handler runs exactly once and receives the argument passed in, that a null delegate gives an empty list, and that a direct call on the combined delegate still returns the last value.

@@ -1,6 +1,7 @@
 /*
  * Declares callback types for asset loading, events, serializer loading, pathfinding and coroutine
- * control; none of them carries logic of its own.
+ * control; none of them carries logic of its own. The one helper here, OnSystemEventResults,
+ * gathers the results of all handlers of an OnSystemEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,36 @@
     public delegate void OnSerializerLoaded(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore);
 
     /// <summary>
-    /// Unlike the other event callbacks here, this one returns an int.
+    /// Unlike the other event callbacks here, this one returns an int. Calling a combined delegate
+    /// directly returns only the last handler's int; use CollectResults to get all of them.
     /// </summary>
     public delegate int OnSystemEvent(VarStore varStore);
+
+    /// <summary>
+    /// Raises an OnSystemEvent without losing the results of the earlier handlers.
+    /// </summary>
+    public static class OnSystemEventResults
+    {
+        /// <summary>
+        /// Calls every handler with varStore and returns their results in the order they ran.
+        /// The list is empty when nothing is subscribed. An exception from a handler reaches the
+        /// caller and keeps the later handlers from running, as in a direct call.
+        /// </summary>
+        public static List<int> CollectResults(this OnSystemEvent systemEvent, VarStore varStore)
+        {
+            List<int> results = new List<int>();
+            if (systemEvent == null)
+            {
+                return results;
+            }
+
+            foreach (OnSystemEvent handler in systemEvent.GetInvocationList())
+            {
+                results.Add(handler(varStore));
+            }
+            return results;
+        }
+    }
 
     public delegate void OnTriggleEvent(VarStore varStore);
 
